State that the ribbon drag keeps for one mouse press can outlive that press. If an item is pressed and the button is released where the ribbon does not see it, the item stays armed, and a later press that begins elsewhere and is dragged onto the ribbon starts dragging the old item. In the same way, after a drag that ended outside the ribbon, an unrelated button release over the ribbon can be swallowed. A press should affect only itself. Normal dragging, the swallowed click after a drag and cancelling with Escape should keep working as they do now.

The behavior holds three pieces of state for a press: `_pending`, the payload that may become a drag, `_dragging`, and `_suppressClick`, which makes the next release be marked handled. All three describe one physical press of the left button. Nothing in the code ties them to that press, though. They are put back when the ribbon itself sees a release, in `OnPreviewMouseLeftButtonUp`, and that is a routed event which only arrives if the release passes through the ribbon.

A release does not have to do that. If the pressed element takes mouse capture, as a button normally does, the release comes back to it and through the ribbon. If it takes no capture, the user can press, slide off the ribbon and let go over the document, and the ribbon hears nothing. The dock drag probably ends away from the ribbon most of the time as well. In the `DoDragDrop` fallback the modal loop consumes the release itself, so again no button-up follows.

The move handler then makes the leftover payload dangerous. Its guard returns when `_pending` is null, when a drag runs, or when the left button is not pressed. It cannot tell which press is holding the button. It also learns something useful and ignores it: when a move arrives with the button up, the press is certainly over, yet the handler just returns and leaves `_pending` where it was.

Take an item pressed at (40,20) and released over the document without capture. `_pending` still holds that item. The user now presses in the document and drags onto the ribbon, reaching (300,60). Under the present guard `_pending` is not null, `_dragging` is false and the button is pressed, so the handler goes on to compare positions. With a threshold of 4 the distance is far past it, and the old item starts to drag although nobody pressed it this time. With the new lines the press in the document has already emptied `_pending`, so the handler returns at the null check.

The second example concerns the release. A drag leaves `_suppressClick` true and the button goes up outside the ribbon. Later a press elsewhere ends with a release over the ribbon. At present the flag is still true, so `e.Handled` becomes true and that unrelated release is swallowed. Afterwards the flag is already false when the release comes, and the event goes on to whatever is under the pointer.

What I need is a signal that a new press has begun, wherever in the application it happens. `InputManager.PreProcessInput` gives that: every mouse press WPF handles on this thread passes through it, including presses in other windows. Any left press there ends what remains of the previous one. I subscribe next to the other handlers in `OnAttach` and unsubscribe in `OnDispose`, which matters more here than for the element events because the input manager lives longer than the window.

The event to match has to be `Mouse.PreviewMouseDownEvent` and not the bubbling `MouseDownEvent`. The preview event is staged first and the input manager announces it before it is routed, so the old state is gone before any handler on the ribbon looks at the new press. The bubbling event follows the tunnelling one, and resetting there would erase the payload the ribbon has probably just recorded, which would stop every drag. The check on `ChangedButton` keeps a right or middle click from disturbing a left press that is still held.

I consider two simpler routes and reject both. Dropping the state on `MouseLeave` would lose a drag when the user slips off the ribbon and returns with the same press, and it would also forget that the release of a started drag must be swallowed. Capturing the mouse from this behavior would guarantee the release, but it would compete with the capture that buttons take for their own click handling. Watching for the next press changes neither of those.

A native window hosted inside the application, or another program, can take a press that WPF never sees. For that case the move handler now uses what it already knows: a move with the button up calls `EndPress`. This cannot overtake a release that is still waiting in the queue, because the button state WPF reads follows the messages already taken from it. The `_dragging` check stays first, so a stray move during a running drag touches nothing. A press that starts in foreign code and reaches the ribbon with no such move in between remains uncovered; I accept that, since such code usually captures the mouse anyway.

For the modal fallback there is an exact source of truth too. `QueryContinueDrag` reports the key states, and when `LeftMouseButton` is missing from them the release has gone to the drag loop. I clear `_suppressClick` at that moment, but only while `_dragging` is set, because the event bubbles and a drag from some other source within the ribbon could reach the same handler. After Escape the button is normally still held, so the flag stays and the later release over the ribbon is swallowed as today.

The reset itself goes into one method, `EndPress`, which clears the payload and both flags. The release handler, the move handler, the press watcher and `OnDispose` all use it, so disposal no longer leaves the flags set. `ClearPending` keeps its narrower meaning, because dropping a payload is not always the same as being finished with the press. The main window creates the behavior and passes it the dock drag through `Configure`, and none of that changes.

Tests should pin down that a left press outside the ribbon empties a leftover payload, that a right press does not, and that a press on an item still leads to a drag, which guards the choice of the preview event. Another should end a drag by release and check that the next release over the ribbon is not marked handled, with its counterpart cancelling by Escape and expecting the release to be swallowed. Because the watcher depends on the input manager, those presses have to go through `ProcessInput`; raising the routed event directly on an element would bypass it.

@@ -4,6 +4,8 @@
  * goes first to the configured RibbonDockDragBehavior, and only if that declines does it fall back
  * to a WPF DoDragDrop that carries the payload under a string format. The flags track a running
  * drag and whether the next button release must be swallowed so the item's click does not fire.
+ * All of this state belongs to a single press. The ribbon does not see every release, so whatever
+ * is left of a press is also discarded when the next left press begins anywhere in the application.
  * Drops of that payload back onto the ribbon are refused.
  */
 using System.Windows;
@@ -42,6 +44,8 @@
 		AssociatedObject.QueryContinueDrag += OnQueryContinueDrag;
 		AssociatedObject.DragOver += OnRibbonDragOver;
 		AssociatedObject.Drop += OnRibbonDrop;
+		// Presses outside the ribbon never reach the handlers above, so they are watched here.
+		InputManager.Current.PreProcessInput += OnPreProcessInput;
 	}
 
 	protected override void OnDispose()
@@ -56,7 +60,8 @@
 		element.QueryContinueDrag -= OnQueryContinueDrag;
 		element.DragOver -= OnRibbonDragOver;
 		element.Drop -= OnRibbonDrop;
-		ClearPending();
+		InputManager.Current.PreProcessInput -= OnPreProcessInput;
+		EndPress();
 	}
 
 	private void OnPreviewMouseLeftButtonDown(object? sender, MouseButtonEventArgs e)
@@ -71,7 +76,18 @@
 
 	private void OnPreviewMouseMove(object? sender, MouseEventArgs e)
 	{
-		if (_pending == null || _dragging || e.LeftButton != MouseButtonState.Pressed)
+		if (_dragging)
+			return;
+
+		// A move with the button up proves that the press is over, even when its release went to
+		// another element or window.
+		if (e.LeftButton != MouseButtonState.Pressed)
+		{
+			EndPress();
+			return;
+		}
+
+		if (_pending == null)
 			return;
 
 		var position = e.GetPosition(AssociatedObject);
@@ -118,13 +134,9 @@
 	private void OnPreviewMouseLeftButtonUp(object? sender, MouseButtonEventArgs e)
 	{
 		if (_suppressClick)
-		{
-			e.Handled = true;
-			_suppressClick = false;
-		}
-
-		ClearPending();
-		_dragging = false;
+			e.Handled = true;
+
+		EndPress();
 	}
 
 	private void OnLostMouseCapture(object? sender, MouseEventArgs e)
@@ -137,6 +149,12 @@
 
 	private void OnQueryContinueDrag(object? sender, QueryContinueDragEventArgs e)
 	{
+		// The drag loop consumes the release that ends the drag, so no button-up follows that would
+		// have to be swallowed. After Escape the button is still down and its release is swallowed.
+		// Drags started by other elements inside the ribbon bubble here too and are left alone.
+		if (_dragging && (e.KeyStates & DragDropKeyStates.LeftMouseButton) == 0)
+			_suppressClick = false;
+
 		if (e.EscapePressed)
 		{
 			e.Action = DragAction.Cancel;
@@ -160,6 +178,30 @@
 			return;
 		e.Effects = DragDropEffects.None;
 		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Ends the previous press as soon as a new left press begins anywhere in the application.
+	/// </summary>
+	private void OnPreProcessInput(object? sender, PreProcessInputEventArgs e)
+	{
+		// Only the preview event is matched: it is announced here before it is routed, so the old
+		// state is gone before the ribbon records the new press. Matching the bubbling MouseDown
+		// would discard the payload that was just recorded.
+		if (e.StagingItem.Input is MouseButtonEventArgs { ChangedButton: MouseButton.Left } press &&
+		    press.RoutedEvent == Mouse.PreviewMouseDownEvent)
+			EndPress();
+	}
+
+	/// <summary>
+	/// Forgets everything held for the current press: the payload, the running drag and the
+	/// release that was still to be swallowed.
+	/// </summary>
+	private void EndPress()
+	{
+		ClearPending();
+		_dragging = false;
+		_suppressClick = false;
 	}
 
 	private void ClearPending()
